The submit confirmation window can report an answer the user never gave. If it is closed without either button, the shared result keeps whatever the previous window left there, so an earlier confirmation can let a new submission through. The "don't remind" checkbox is also saved the moment it is clicked, even if the user then cancels, and a failed save goes unnoticed.

Only pressing submit should count as confirming, and every other way of closing should count as a refusal. The checkbox choice should be stored only with a confirmed submission. If storing fails, tell the user, but still submit.

The result of this window lives in the public static IsSubmit, and at present only two places assign it after its initial false: Cancel_Click sets it to false and Save_Click sets it to true, each just before closing. Any other way out, such as Alt+F4 or a close button in the frame if the base window offers one, reaches neither handler. The static then keeps its old value, and since every instance shares it, that value belongs to some earlier window.

The sequence that hurts is short. The user confirms once, so IsSubmit becomes true. Later a second window opens and the user dismisses it without a button. Under the present lines IsSubmit is still true. The logistics submission code creates a SubmitValidation and returns SubmitValidation.IsSubmit, so it gets true for a question that was never answered, and the submission probably goes ahead. With the new lines the second window closes with its own isConfirmed still false, OnClosed copies that into IsSubmit, and the caller gets false.

The checkbox has a related fault. NoRemind_Click calls WriteConfig straight away, so the preference is stored before the user has decided anything. Take a user who ticks the box and then presses cancel: today the file holds "False" as soon as the box is clicked, and cancelling does nothing to undo it. Whatever reads that flag then probably skips the question next time, on the strength of a submission that was refused. Under the new lines the tick only sets pendingNoRemind to true, Cancel_Click closes the window, and the file stays as it was.

I want both halves to follow one rule: pressing submit is what makes the window's answers count. That calls for state belonging to the window rather than to the class, so I keep a private isConfirmed flag and a nullable pendingNoRemind on the instance. The static remains as the way the answer is handed out, because callers read it, but it is no longer where the answer is built up while the window is open.

The obvious smaller remedy is to reset IsSubmit to false in the constructor. It would cure the stale value in the simple sequence, but it would make merely creating a window change a shared result, even if that window is never shown. It would also do nothing for two windows alive at once, where one could be dismissed after the other was confirmed. Settling the value in OnClosed ties it to the moment a particular window finishes, which is what a caller reading it afterwards means by the result.

Switching to DialogResult would be the more conventional WPF design, but it would move the answer somewhere callers do not look, and setting it throws if the window was not opened with ShowDialog. Keeping IsSubmit as a public static field with the same name and initial value means existing code compiles and reads it as before. What shifts is the timing: it is assigned once the window has closed, not inside the click handler. I assign it before calling base.OnClosed, so a subscriber to the Closed event already sees the right value.

That timing deserves one check. A handler for the Closing event that reads IsSubmit would now see the previous value rather than the one just chosen. Reading the result after the window has closed is the sensible contract, and the logistics code probably does exactly that, so I accept the difference. BaseWindow should also be checked to make sure its closing path reaches OnClosed normally, which I expect of anything built on a WPF window.

For the checkbox, null has to mean that the user did not touch it. At present an untouched box causes no write at all, and I want to keep that: confirming without clicking the box must not create or rewrite the settings file. If I simply wrote NoRemind.IsChecked on every confirmation, a settings file that could not be read on opening might be overwritten with a state the user never picked. Clicking twice leaves pendingNoRemind at the last state, and that is what gets stored.

The stored text must not change, since saved files already exist. WriteConfig still writes the inverse of the checkbox, so a ticked box gives "False" and an unticked one gives "True". Its parameter is called isRemind today although it receives the opposite meaning, which is an easy trap next to that negation, so I rename it to isNoRemind while I am reworking the method. I also drop its default value, because the one place that calls it always has a definite choice to pass.

Failure handling matters more once storing is an explicit part of submitting. The present catch block is empty, so a read-only file or a missing folder loses the choice without a word, and the user only finds out when the reminder does not behave as requested. I let WriteConfig return whether it succeeded and have SaveRemindChoice show a short message if it did not. The exception still never leaves the method, and Save_Click goes on to close with isConfirmed set, so a preference problem cannot block a submission.

I raise that message before the window closes, while the user is still looking at the box it concerns. I qualify the call as System.Windows.MessageBox because the control library imported here may well have a message box type of its own, and I would rather not depend on which one the short name finds. The wording says that the earlier setting may still apply next time and that the current submission is unaffected, which fits both ticking and unticking.

Tests should start with IsSubmit at true, close a window without using a button, and expect false, then confirm another and expect true. Constructing a window without showing it should leave IsSubmit alone. For the preference, ticking and cancelling should leave the file untouched, ticking and confirming should store "False", unticking and confirming should store "True", and confirming with the box untouched should write nothing. A last case makes the path unwritable and expects the message along with IsSubmit still ending up true.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm a submission and offers a "don't remind" checkbox that is saved to
- * IsNoRemindSubmit.txt in the Ali platform settings folder. The outcome goes into the static
- * IsSubmit rather than DialogResult, so callers read it after the window closes, and every
- * instance shares it. The file stores the bool text of a "remind" flag, which is the inverse of
- * the checkbox.
+ * IsNoRemindSubmit.txt in the Ali platform settings folder, but only when the submission is
+ * confirmed. The outcome goes into the static IsSubmit rather than DialogResult. It is settled
+ * when a window closes, so callers read it after that, and every instance shares it. Closing the
+ * window in any way other than the submit button counts as a refusal. The file stores the bool
+ * text of a "remind" flag, which is the inverse of the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
 
         /// <summary>
         /// 是否提交
+        /// Settled each time a window closes: true only if that window was confirmed.
         /// </summary>
         public static bool IsSubmit = false;
+
+        /// <summary>
+        /// Whether the submit button of this window was pressed.
+        /// </summary>
+        private bool isConfirmed = false;
+
+        /// <summary>
+        /// Last state the user gave the NoRemind checkbox in this window, or null while the user
+        /// has not touched it.
+        /// </summary>
+        private bool? pendingNoRemind = null;
+
         public SubmitValidation()
         {
             InitializeComponent();
@@ -36,6 +50,20 @@
             // created there.
             ReadConfig();
         }
+
+        /// <summary>
+        /// 窗口关闭后确定提交结果
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, so a window dismissed without a button cannot leave
+            // the answer of an earlier window behind. Set before the base call, which raises
+            // Closed, so that subscribers already see the new value.
+            IsSubmit = isConfirmed;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// 取消
         /// </summary>
@@ -43,9 +71,8 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // The window is closed without a DialogResult, so the static IsSubmit is the only
-            // record of the choice.
-            IsSubmit = false;
+            // OnClosed passes this on to IsSubmit. A changed checkbox is dropped with the window.
+            isConfirmed = false;
             this.Close();
         }
         /// <summary>
@@ -55,7 +82,8 @@
         /// <param name="e"></param>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            IsSubmit = true;
+            isConfirmed = true;
+            SaveRemindChoice();
             this.Close();
         }
 
@@ -67,25 +95,44 @@
         private void NoRemind_Click(object sender, RoutedEventArgs e)
         {
             // An indeterminate checkbox counts as unchecked, because GetValueOrDefault turns null
-            // into false.
-            WriteConfig(NoRemind.IsChecked.GetValueOrDefault());
+            // into false. The choice is only noted here; it is stored when the user submits.
+            pendingNoRemind = NoRemind.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 保存不再提醒的选择
+        /// </summary>
+        private void SaveRemindChoice()
+        {
+            // An untouched checkbox leaves the file as it is.
+            if (!pendingNoRemind.HasValue)
+            {
+                return;
+            }
+            if (!WriteConfig(pendingNoRemind.Value))
+            {
+                // Only the preference is lost, so the submission itself still goes ahead.
+                System.Windows.MessageBox.Show("提醒设置保存失败，下次提交可能仍按原来的设置处理。本次提交不受影响。", "提示");
+            }
         }
 
         /// <summary>
         /// 写入配置文件
         /// </summary>
-        /// <param name="isRemind"></param>
-        private void WriteConfig(bool isRemind = false)
+        /// <param name="isNoRemind">State of the NoRemind checkbox.</param>
+        /// <returns>False if the file could not be written.</returns>
+        private bool WriteConfig(bool isNoRemind)
         {
             try
             {
-                // A checked box writes "False" and an unchecked one "True"; any write error is
-                // swallowed, so the click never throws.
-                File.WriteAllText(configUrl, (!isRemind).ToString());
+                // A checked box writes "False" and an unchecked one "True"; a write error is
+                // reported through the return value, so the click never throws.
+                File.WriteAllText(configUrl, (!isNoRemind).ToString());
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                return false;
             }
         }
 
